When the Facebook connection attempt fails, any wall post requested afterwards never completes and never reports anything. Its coroutine keeps waiting for a connected flag that stays false, and it yields every frame for the life of the object. Each further share request adds another stuck coroutine.

A publish should still wait while a connection attempt is pending, or has not started yet. Once the attempt has ended in failure, the publish should give up, with a log line saying it was skipped. Posts made after a successful connection must behave exactly as they do today.

`publishOnFacebookWallCoroutine` begins with a wait loop that yields while `!MSDKTracking.hasInternet() || !m_connectedToFacebook`. The comment above that loop already says what goes wrong. `m_connectedToFacebook` is only set in the success branch of `ConnectToFacebookCoroutine`, so after a failed connection the flag stays false and the loop never exits. The publish request never reaches `Wall_CallPublish`. It is never logged as a failure and it never ends. Each call to `publishOnFacebookWall` after a failure parks one more coroutine on the component, and each of those runs its condition every frame.

The root cause is that the publish side has only one bit of information. It knows "connected" or "not connected". It cannot tell "still connecting" or "not yet started" apart from "tried and failed". Those two cases need opposite behaviour. While the attempt is pending, or before `OnMsdkInitialized` has been called at all, waiting is right. Once the attempt has ended badly, waiting is pointless.

I want to add a second piece of state, `m_connectionAttemptFinished`. It is cleared when a connection attempt starts and set once the attempt has reached its final status.

I clear it in `OnMsdkInitialized`, just before `StartCoroutine`. That keeps the reset synchronous with the request to connect, so a publish queued in the same frame already sees "attempt in progress". Clearing it inside the coroutine instead would also work. Doing it at the call site makes the intent plainer.

I set it to true at the very end of `ConnectToFacebookCoroutine`, after `SocialConnection_ReleaseConnect`. Both branches of the success check fall through to that point. So it covers failure and success alike, and nothing can observe "finished" while the request is still being read. Because the end of that coroutine contains no yield after the polling loop, the connected flag and the finished flag are both settled in the same step.

In the publish coroutine, the wait condition becomes `!MSDKTracking.hasInternet() || (!m_connectedToFacebook && !m_connectionAttemptFinished)`. After the loop, a plain `if (!m_connectedToFacebook)` logs "Facebook publish skipped: not connected to Facebook" and does `yield break`. I considered aborting on a frame timeout instead. That would either cut off slow but valid connections or still leave the coroutine waiting for a long time. The SDK already tells us definitively when the attempt is over, so keying on that is exact.

I also thought about resetting `m_connectedToFacebook` when a new attempt starts. That would change what `ConnectedToFacebook` reports to callers, and the comment explicitly says the flag is never reset to false. So I leave it alone. The existing behaviour for the connected case is preserved exactly. If the flag is true, the condition reduces to the internet check, just as before, and the publish proceeds to `Message_Create` and `Wall_CallPublish` unchanged.

Two concrete cases show the difference. Case one: `OnMsdkInitialized` runs, the connect ends with a non-SUCCESS status or result, and then `publishOnFacebookWall("Hello", ...)` is called. Under the present code the loop yields forever and nothing is logged after the connect failure. Under the new code `m_connectionAttemptFinished` is true and `m_connectedToFacebook` is false, so the loop exits on the next check and "Facebook publish skipped" is logged. The coroutine then ends without calling `Wall_CallPublish`. Case two: a publish is requested before `OnMsdkInitialized` is ever called. The finished flag starts false, so it waits exactly as today until an attempt starts and concludes.

Some edge cases remain. If the internet drops while a failed attempt's result is already known, the publish still waits for connectivity first and only then gives up. That is harmless. If `OnMsdkInitialized` is called again after a failure, the reset makes new publishes wait for the retry rather than aborting immediately. Publishes that were already aborted are not revived; the caller would have to ask again.

A test should pin down three things. After a failed connection, `ConnectedToFacebook` stays false and a subsequent publish coroutine terminates without issuing a wall publish. After a successful connection the publish goes through as before. And a publish issued before the connection has resolved waits rather than aborting early.

@@ -25,10 +25,15 @@
 	// Did we connect to FB?
 	private bool m_connectedToFacebook = false;
 	public bool ConnectedToFacebook { get { return m_connectedToFacebook; } }
+	// Did the last connection attempt reach a final status (success or failure)?
+	// Cleared whenever a new attempt starts, set once its request has been read and released.
+	private bool m_connectionAttemptFinished = false;
 
 
 	public void OnMsdkInitialized()
 	{
+		// A new attempt is under way: pending publishes wait for its outcome
+		m_connectionAttemptFinished = false;
 		StartCoroutine("ConnectToFacebookCoroutine");
 	}
 
@@ -78,6 +83,8 @@
 		// this connection request.
 		MSDK.SocialConnection_ReleaseConnect(MSDK.msdk_NetworkId.FACEBOOK);
 
+		// Publish requests waiting on this attempt can now tell success from failure.
+		m_connectionAttemptFinished = true;
 	}
 
 	public void publishOnFacebookWall(string message, string imagePath)
@@ -87,11 +94,18 @@
 
 	private IEnumerator publishOnFacebookWallCoroutine(string message, string imagePath)
 	{
-		// Waits until ConnectToFacebookCoroutine has succeeded. If the connection fails, the flag
-		// stays false and this loop keeps yielding every frame.
-		while (!MSDKTracking.hasInternet() || !m_connectedToFacebook)
+		// Waits until ConnectToFacebookCoroutine has reached a final status. Publishing before any
+		// connection attempt has started also waits here.
+		while (!MSDKTracking.hasInternet() || (!m_connectedToFacebook && !m_connectionAttemptFinished))
 		{
 			yield return null;
+		}
+
+		// The connection attempt failed: drop this publish instead of waiting forever.
+		if (!m_connectedToFacebook)
+		{
+			Debug.Log("Facebook publish skipped: not connected to Facebook");
+			yield break;
 		}
 		
 		// wait for MSDK initialization
